Saving a project to a file and saving it to a stream each spell out the whole write sequence themselves: attach the diagram, run the kernel save, then append the app settings and the GUI project. The order of those parts has to match what loading expects, so two copies mean that a change to one can quietly produce projects that the other would write differently. The order and the rules for stopping on failure should be stated in one place that both ways of saving follow. Saved content, return values, the optional parts of a file save and the public signatures must stay exactly as they are.

SaveProject and SaveProjectAsStream do the same job against two different streams. Each attaches the current diagram to the kernel project, fetches the save use case, launches it, refreshes _currentKernelProject on success, and then serializes the app settings and the GUI project. The statements are nearly identical, apart from the stream variable and the conditions around some of the steps.

What makes this more than untidy is that the sequence is effectively a format. The comments in the file save say that LoadProjectFromStream reads the kernel project first and expects the app settings and then the GUI project right after it. With two copies, someone who adds a part or moves one has to remember the other method, and nothing would fail at compile time if they forgot. The first sign would be a project saved one way that does not load like a project saved the other way.

The real differences are few. The file save has flags for the diagram, the app settings and the GUI project, and it can append an import result. The stream save has no flags: it always attaches the diagram, always writes both settings objects and never writes an import result. So the stream save is the file save's sequence with three flags true, the import flag false and a null import result. One private method taking the stream and those five arguments covers both.

I call it WriteProject and let it return a bool, because both callers already report failure by returning false. SaveProject passes gzOut with its own arguments, and SaveProjectAsStream passes its stream with true, true, true, false and null. I keep the parameter name saveProjectStream, so the existing stream-save statements can serve as the shared body with little disturbance.

I consider having SaveProject simply call SaveProjectAsStream on the compressed stream, since that looks like the shortest route. It does not fit: the file save must honour its flags and may append an import result, and the stream save also clears the modified flag as soon as its writes succeed. Clearing the flag while the compressed stream is still open would be too early for a file save, which still has work to do after the parts are written. The shared method therefore leaves the flag alone, and each public method keeps responsibility for it.

Sharing only the kernel step is the other option. It would remove the use case lookup from one method, but the order of the settings objects would still be written down twice, and that order is the part most worth protecting. So the shared method covers everything from the diagram to the import result.

The work on the displayed network name stays in SaveProject. It is derived from the target path, which a stream save does not have, and the stream save is documented as leaving the name unchanged. It also has to happen before the kernel save so that the saved network carries it. With the assignment sitting just ahead of the WriteProject call, that order holds.

Inside the shared method the diagram is attached only when saveShematic is true. When it is false, the kernel project keeps whatever diagram it had, as the file save does today. When it is true and _currentShematic is null, null is attached, which both methods already do. I do not add a null check there, because that would change what a stream save persists.

The serialization blocks each store a result in serializationReturn and test it on a following line. I fold the flag and the call into one condition, such as saveAppSettings && !BinSerializer.Save(...). The && operator short-circuits, so a part whose flag is false is never serialized, and a part whose serialization returns false still ends the save at once. The import result condition keeps its flag test and its null test ahead of the call, so a requested but null import result is still skipped without counting as a failure.

Take a file save with saveAppSettings true, saveGuiProject false, saveShematic true, saveImportResult true and a non-null import result. Under the present lines the stream receives the kernel project, then the app settings, then the import result. Under the new lines WriteProject receives the same values, attaches the diagram, launches the kernel save, writes the settings, skips the GUI project because its flag is false, and appends the import result. The parts and their order are the same.

Now take a stream save in which serializing the app settings succeeds and serializing the GUI project returns false. Today the method returns false before it reaches the line that clears _isCurrentProjectModified. With the shared method, the GUI condition is true and returns false, the import result is not considered, and SaveProjectAsStream returns false before clearing the flag. The kernel project and the settings already sit in the caller's stream in both cases, and _currentKernelProject has been refreshed in both.

An early return from a file save also deserves care. The present code returns false from inside the using blocks and depends on the finally to delete the partial .tmp file. A false from WriteProject leads to a return at that same level, so the cleanup path is unchanged, and I keep the comment explaining it beside the call. Exceptions pass through the extra call uncaught, because the new method has no handler of its own.

Callers need no change. Session saves a file with all three parts and no import result, forwards a full set of flags in another call, and calls the stream save with only a stream. The two public signatures stay as they are and the new method is private. The remarks about load order and about the import result move with the statements they describe, so the ordering rule is explained once, next to the code that enforces it.

A test should pin down the sequence itself. Saving the same project to a stream, and to a file with the flags true, true, true, false and null, should give the same parts in the same order once the file is decompressed, allowing for the network name that only the file save sets. Further cases should turn off each flag in turn and pass a null import result with its flag on. A failing serialization should return false and leave the project marked as modified.

@@ -163,71 +163,12 @@
                         // file name; it stays changed even if the save fails later.
                         Session.KernelController.CurrentProject.CurrentElectricalNetwork.Name.DisplayedValue = saveProjectName;
 
-                        if (saveShematic)
-                        {
-                            // When saveShematic is false the kernel project keeps whatever diagram
-                            // was attached to it before.
-                            Session.KernelController.CurrentProject.PersistedSingleLineDiagram = this._currentShematic;
-                        }
-
-                        // The as-cast yields null if the returned use case is missing or of
-                        // another type, which counts as a failed save.
-                        UseCaseSaveProject saveProjectUseCase = Session.KernelController.GetUseCase(KernelUseCaseTypeEnumeration.UseCaseSaveProject) as UseCaseSaveProject;
-                        if (null == saveProjectUseCase)
-                        {
-                            // Returning from inside the using blocks still closes both streams,
-                            // and the finally below deletes the partial .tmp file, so the target
-                            // is not replaced.
-                            return false;
-                        }
-
-                        // The kernel project goes first into the compressed stream;
-                        // LoadProjectFromStream reads it first through the open use case.
-                        if (saveProjectUseCase.LaunchUseCase(gzOut))
-                        {
-                          ////Set Current Kernel Project
-                          this._currentKernelProject = Session.KernelController.CurrentProject;
-                        }
-                        else
+                        // Returning from inside the using blocks still closes both streams, and
+                        // the finally below deletes the partial .tmp file, so the target is not
+                        // replaced.
+                        if (!this.WriteProject(gzOut, saveAppSettings, saveGuiProject, saveShematic, saveImportResult, importResult))
                         {
                             return false;
-                        }
-                    
-                        ////Save Project
-                        bool serializationReturn = true;
-
-                        // Each enabled block appends one object to the same compressed stream;
-                        // LoadProjectFromStream expects app settings and then the GUI project
-                        // right after the kernel data, and it does not read an import result.
-                        if (saveAppSettings)
-                        {
-                            serializationReturn = BinSerializer.Save(this._currentAppSettings, gzOut);
-
-                            if (!serializationReturn)
-                            {
-                                return false;
-                            }
-                        }
-
-                        if (saveGuiProject)
-                        {
-                            serializationReturn = BinSerializer.Save(this._currentGuiProject, gzOut);
-
-                            if (!serializationReturn)
-                            {
-                                return false;
-                            }
-                        }
-
-                        // The import result is written only when requested and non-null, and
-                        // always after the other parts.
-                        if (saveImportResult && null != importResult)
-                        {
-                            serializationReturn = BinSerializer.Save(importResult, gzOut);                        
-                            if (!serializationReturn)
-                            {
-                                return false;
-                            }
                         }
                     }
                 }
@@ -283,43 +224,76 @@
                 return false;
             }
 
-            // The current diagram is attached even when it is null.
-            Session.KernelController.CurrentProject.PersistedSingleLineDiagram = this._currentShematic;
-
-            UseCaseSaveProject saveProjectUseCase = Session.KernelController.GetUseCase(KernelUseCaseTypeEnumeration.UseCaseSaveProject) as UseCaseSaveProject;
-            if (null == saveProjectUseCase)
-            {
-                return false;
-            }
-
-            if (saveProjectUseCase.LaunchUseCase(saveProjectStream))
-            {
-                //Set Current Kernel Project
-                this._currentKernelProject = Session.KernelController.CurrentProject;
-            }
-            else
-            {
-                return false;
-            }
-
-            ////Save Project
-            bool serializationReturn = BinSerializer.Save(this._currentAppSettings, saveProjectStream);
-
-            if (!serializationReturn)
-            {
-                return false;
-            }
-
-            serializationReturn = BinSerializer.Save(this._currentGuiProject, saveProjectStream);
-
-            if (!serializationReturn)
-            {
-                return false;
-            }
-                        
+            if (!this.WriteProject(saveProjectStream, true, true, true, false, null))
+            {
+                return false;
+            }
+
             // Only the modified flag is cleared; ProjectFullPath and the network name are left
             // unchanged.
             this._isCurrentProjectModified = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the parts of the project to a stream, in the order the load expects.
+        /// </summary>
+        /// <param name="saveProjectStream">The stream to write to.</param>
+        /// <param name="saveAppSettings">Whether to save App settings.</param>
+        /// <param name="saveGuiProject">Whether to save the Gui Project.</param>
+        /// <param name="saveShematic">Whether to save the Shematic.</param>
+        /// <param name="saveImportResult">Whether to save the import result.</param>
+        /// <param name="importResult">The import result.</param>
+        /// <returns>true if the operation success false otherwise</returns>
+        private bool WriteProject(Stream saveProjectStream, bool saveAppSettings, bool saveGuiProject, bool saveShematic, bool saveImportResult, IImportResult importResult)
+        {
+            if (saveShematic)
+            {
+                // The current diagram is attached even when it is null. When saveShematic is false
+                // the kernel project keeps whatever diagram was attached to it before.
+                Session.KernelController.CurrentProject.PersistedSingleLineDiagram = this._currentShematic;
+            }
+
+            // The as-cast yields null if the returned use case is missing or of another type,
+            // which counts as a failed save.
+            UseCaseSaveProject saveProjectUseCase = Session.KernelController.GetUseCase(KernelUseCaseTypeEnumeration.UseCaseSaveProject) as UseCaseSaveProject;
+            if (null == saveProjectUseCase)
+            {
+                return false;
+            }
+
+            // The kernel project goes first into the stream; LoadProjectFromStream reads it first
+            // through the open use case.
+            if (saveProjectUseCase.LaunchUseCase(saveProjectStream))
+            {
+                //Set Current Kernel Project
+                this._currentKernelProject = Session.KernelController.CurrentProject;
+            }
+            else
+            {
+                return false;
+            }
+
+            ////Save Project
+            // Each enabled part appends one object to the same stream; LoadProjectFromStream
+            // expects app settings and then the GUI project right after the kernel data.
+            if (saveAppSettings && !BinSerializer.Save(this._currentAppSettings, saveProjectStream))
+            {
+                return false;
+            }
+
+            if (saveGuiProject && !BinSerializer.Save(this._currentGuiProject, saveProjectStream))
+            {
+                return false;
+            }
+                        
+            // The import result is written only when requested and non-null, and always after the
+            // other parts; LoadProjectFromStream does not read it.
+            if (saveImportResult && null != importResult && !BinSerializer.Save(importResult, saveProjectStream))
+            {
+                return false;
+            }
 
             return true;
         }
